The user level table only exposes a raw array of thresholds and a cached count. Every caller has to walk the rows itself to work out a player's level from total experience, and do its own subtraction between neighbouring rows for progress bars. That is easy to get wrong at the ends of the table, before the first threshold or at the highest level. Provide lookups on the table itself: the level for a total, experience into the current level, experience still needed, whether a level is the highest, a checked read of one row, and the rows crossed when experience jumps across several levels at once.

Today UserLevelData is just `data`, an array of stUserLevelData rows in ascending `exp` order, plus `Count`, which is copied from `data.Length` during static initialization. Nothing in the class turns a total experience value into a level. The program does that by hand. It compares `exp` against `data[index].exp`, guards with `level >= UserLevelData.Count`, and subtracts `data[index].exp` from `data[index+1].exp` to get the span of a level. Every place that needs a level or a progress figure has to repeat this arithmetic. The `index+1` read probably needs its own guard at the last row.

The table is a good home for this logic. Its documented invariants, that thresholds strictly increase and that the first row is 0, are exactly what a correct lookup depends on. Keeping the lookup next to the data means one definition of "level n is reached" instead of several copies that might disagree about whether the comparison is `<` or `<=`.

I fix that definition in a summary comment on the class. Level n is the row index, and it is reached once the total is at least `data[n].exp`. To keep that rule in one spot, the struct gains a small `IsReachedBy(int totalExp)` that returns `totalExp >= exp`. The class searches with it rather than writing the comparison inline.

`GetLevel(totalExp)` returns the highest index whose threshold has been reached. I use a binary search over `data`, which the strictly increasing order allows. With eighty rows a linear scan would be fast enough, but the search is no more code and it does not slow down as rows are added. The search narrows `low`/`high` and rounds `mid` upward, `low + (high - low + 1) / 2`. That way `low = mid` always makes progress, and the loop ends with `low` as the answer. A negative total reaches no row past 0, so the result collapses to 0. A total at or beyond 29781870 lands on the last row.

The other helpers build on that. `IsMaxLevel(level)` is `level >= data.Length - 1`. `GetRow(level)` returns a row, or throws ArgumentOutOfRangeException outside 0..Length-1. That exception is the only new failure mode, and only for this call and `GetExpToNextLevel`, which reads through it. It needs `using System;` at the top of the file, which also covers `Math.Max` and `Array.Copy`. `GetExpToNextLevel(level)` is the width of a level, 0 at the highest. `GetExpIntoLevel(totalExp)` is the experience earned since the start of the current level, clamped at 0 so that a negative total does not produce a negative bar. `GetExpRemaining(totalExp)` is the distance to the next threshold, 0 at the highest level.

For a jump across several levels, `GetLevelUpRewards(oldExp, newExp)` copies the rows strictly after the old level, up to and including the new one. It returns an empty array when no level is gained, and also when the new total is lower.

All of these read `data.Length` rather than `Count`. The comment on `Count` already says the cached value does not follow a reassignment of `data`. If the helpers used `Count`, a swapped table could make them index past its end or ignore its tail. I leave `Count` as a field with its current value and comment, because callers read `UserLevelData.Count` and must keep getting 80. The new class summary states that the lookups follow `data` directly, so the difference is documented rather than surprising.

I also considered replacing the free-form `reward_type` strings with named constants, since a misspelled tag compiles. That would touch every row, and it is a separate concern from level lookup. I leave it alone. I do not change the meaning of any existing member, and I do not reorder or edit any row. The `exp` field comment gains a sentence noting that the lookups rely on its ordering, which turns an informal invariant into a stated dependency.

Take a total of 500 as an example. Today a caller has to scan manually; nothing in the class answers. With the helpers, the thresholds 0, 150, 455, 786 put 500 at level 2, because 455 ≤ 500 < 786. `GetExpIntoLevel(500)` is 45, `GetExpToNextLevel(2)` is 331 and `GetExpRemaining(500)` is 286. Those are consistent, since 45 + 286 = 331.

At the top end, 30000000 gives level 79. `IsMaxLevel(79)` is true, and both `GetExpToNextLevel(79)` and `GetExpRemaining(30000000)` are 0, so nothing reads `data[80]`.

For the multi-level case, `GetLevelUpRewards(100, 1200)` goes from level 0 to level 4, because 1163 ≤ 1200 < 1602. It yields four rows in order: item 0, item 1, item 2, and point_gamble_ticket 1. `GetLevelUpRewards(1200, 1300)` yields none.

Edge cases worth pinning in a test start with exact thresholds. 150 is level 1 and 149 is level 0. A negative total is level 0 with 0 experience into it and 150 remaining. An exact last threshold, 29781870, is level 79. `GetRow(-1)` and `GetRow(80)` throw, while `GetRow(79)` returns the cash 5 row. `GetLevelUpRewards` with equal totals, or with a lower new total, returns an empty array and not null, so a caller's loop needs no null check. A test should also check that `GetLevel` agrees with a plain linear scan for every threshold and for every threshold minus one. That catches an off-by-one in the rounding of `mid`.

Empty tables are not a real case for this data. Still, `GetLevel` on an empty array skips the loop and returns 0, and `GetRow` would then throw, so the failure is explicit rather than an index fault deep in arithmetic.

Existing callers compile unchanged and get the same values, because `data`, `Count` and the struct's fields and constructor keep their names and types. The struct only gains a method, which does not affect its layout or its construction in the table. Adopting the helpers in the code that currently does the arithmetic by hand is a follow-up, and it can happen one call site at a time.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a level table in which each stUserLevelData pairs an experience threshold with one reward,
 /// copying four positional arguments into fields. UserLevelData.data lists eighty rows in ascending
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// Thresholds strictly increase from 0 in the first row to 29781870 in the last, all well
 	/// inside the int range, so a scan by threshold can stop at the first row whose exp exceeds a
-	/// given value.
+	/// given value. The level lookups in UserLevelData rely on this ordering and search it by
+	/// halving rather than scanning row by row.
 	/// </summary>
 	public int exp;
 
@@ -37,8 +40,21 @@
 		reward_value = reward_value_;
 		reward_quantity = reward_quantity_;
 	}
+
+	/// <summary>
+	/// True when a player holding totalExp has reached this row's threshold.
+	/// </summary>
+	public bool IsReachedBy(int totalExp)
+	{
+		return totalExp >= exp;
+	}
 }
 
+/// <summary>
+/// Level indices below are positions in data: level n is reached once total experience is at
+/// least data[n].exp, and the last row is the highest level. The lookups read data.Length
+/// directly, so they follow a reassigned table even though Count does not.
+/// </summary>
 public class UserLevelData
 {
 	/// <summary>
@@ -135,4 +151,87 @@
 	/// Read after data is built, giving 80; it does not follow a later reassignment of data.
 	/// </summary>
 	public static int Count = UserLevelData.data.Length;
+
+	/// <summary>
+	/// Returns the highest level whose threshold totalExp has reached. Negative totals give 0,
+	/// and totals at or beyond the last threshold give the last level.
+	/// </summary>
+	public static int GetLevel(int totalExp)
+	{
+		int low = 0;
+		int high = data.Length - 1;
+		while (low < high)
+		{
+			int mid = low + (high - low + 1) / 2;
+			if (data[mid].IsReachedBy(totalExp))
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// True for the last row of the table and anything beyond it.
+	/// </summary>
+	public static bool IsMaxLevel(int level)
+	{
+		return level >= data.Length - 1;
+	}
+
+	/// <summary>
+	/// Returns the row for level, throwing when level lies outside the table.
+	/// </summary>
+	public static stUserLevelData GetRow(int level)
+	{
+		if (level < 0 || level >= data.Length)
+			throw new ArgumentOutOfRangeException("level", level, "level must lie between 0 and " + (data.Length - 1) + ".");
+		return data[level];
+	}
+
+	/// <summary>
+	/// Experience between the start of level and the start of the next one; 0 at the highest level.
+	/// </summary>
+	public static int GetExpToNextLevel(int level)
+	{
+		stUserLevelData row = GetRow(level);
+		if (IsMaxLevel(level))
+			return 0;
+		return data[level + 1].exp - row.exp;
+	}
+
+	/// <summary>
+	/// Experience earned since the start of the level totalExp falls in; never negative.
+	/// </summary>
+	public static int GetExpIntoLevel(int totalExp)
+	{
+		int level = GetLevel(totalExp);
+		return Math.Max(0, totalExp - data[level].exp);
+	}
+
+	/// <summary>
+	/// Experience still missing before the next level; 0 at the highest level.
+	/// </summary>
+	public static int GetExpRemaining(int totalExp)
+	{
+		int level = GetLevel(totalExp);
+		if (IsMaxLevel(level))
+			return 0;
+		return data[level + 1].exp - Math.Max(totalExp, data[level].exp);
+	}
+
+	/// <summary>
+	/// Rows of every level entered when total experience moves from oldExp to newExp, lowest
+	/// first; empty when no new level is reached.
+	/// </summary>
+	public static stUserLevelData[] GetLevelUpRewards(int oldExp, int newExp)
+	{
+		int from = GetLevel(oldExp);
+		int to = GetLevel(newExp);
+		if (to <= from)
+			return new stUserLevelData[0];
+		stUserLevelData[] rewards = new stUserLevelData[to - from];
+		Array.Copy(data, from + 1, rewards, 0, to - from);
+		return rewards;
+	}
 }
